When a space names a hierarchy master that cannot be resolved, the hierarchy builder leaves the relation out silently, so a broken data space looks like one without that hierarchy. Let callers also learn which spaces were affected and in which direction. Existing calls must keep working and return the same relations.

CreateHierarchy builds a relation for a space whose HierarchyIn is above zero, and does the same for the outward direction. When no reference matches, it asks eds.Find for the master and casts the result with as. If that gives null, the if around hierarchy.Add has no other branch, so the loop moves on. The returned list holds only what succeeded, and nobody can tell a space with a dangling master id from one that never had a master.

I want the failure to come out beside the result. Throwing would break callers that load incomplete data spaces today, and a placeholder relation would put a master that does not exist into the model. An overload that takes a list to fill avoids both. Each entry pairs the space with a ModelDirectionEnum value, because a bare space would not say which of its two ids failed; with the direction, the caller can read the id from the space itself. The data space viewer and a test both call the one-argument form and hand its result to ModelDocument, so that form stays and delegates with a list it throws away.

Take a space Orders with HierarchyIn 7, no reference to 7, and no space with id 7. Today the result has no inward relation for it and no other trace. With the new overload the relation list is the same, and the unresolved list gains the pair Orders and In. If its HierarchyOut is 9 and equally dangling, a second pair with Out follows, so one space can appear twice.

The cast also yields null when Find returns something other than an ExternalMeasureSpace, and that case is reported too, since it loses the relation in the same way. Entries are appended, so whatever the caller already has in the list stays. A test should pin down the dangling case for each direction, a resolvable master that adds no entry, and equal relation counts from both forms.

@@ -13,11 +13,19 @@
 	{
 		public static List<ModelHierarchy> CreateHierarchy(ExternalDataSpace eds)
 		{
+			return CreateHierarchy(eds, new List<KeyValuePair<ExternalMeasureSpace, ModelDirectionEnum>>());
+		}
+		/// <summary>
+		/// Creates the relations and appends to unresolved each space whose master cannot be found,
+		/// paired with the direction concerned. A space can be appended once per direction.
+		/// </summary>
+		public static List<ModelHierarchy> CreateHierarchy(ExternalDataSpace eds, List<KeyValuePair<ExternalMeasureSpace, ModelDirectionEnum>> unresolved)
+		{
 			List<ModelHierarchy> hierarchy = new List<ModelHierarchy>();
 			foreach (ExternalMeasureSpace space in eds.Spaces)
 			{
 				// A master id that matches no reference and resolves to no space yields no
-				// relation.
+				// relation; the space goes to unresolved instead.
 				bool isSingleton = ModelSpace.IsSingleInstance(space);
 				if (space.HierarchyIn > 0)
 				{
@@ -27,6 +35,8 @@
 						ExternalMeasureSpace masterSpace = eds.Find(space.HierarchyIn) as ExternalMeasureSpace;
 						if (masterSpace != null)
 							hierarchy.Add(new ModelHierarchy(ModelDirectionEnum.In, null, masterSpace.Name, space.Name, space.TechName, isSingleton, isSingleton));
+						else
+							unresolved.Add(new KeyValuePair<ExternalMeasureSpace, ModelDirectionEnum>(space, ModelDirectionEnum.In));
 					}
 					else
 						hierarchy.Add(GetRelation(eds, reference, isSingleton, ModelDirectionEnum.In));
@@ -39,6 +49,8 @@
 						ExternalMeasureSpace masterSpace = eds.Find(space.HierarchyOut) as ExternalMeasureSpace;
 						if (masterSpace != null)
 							hierarchy.Add(new ModelHierarchy(ModelDirectionEnum.Out, null, masterSpace.Name, space.Name, space.TechName, isSingleton, isSingleton));
+						else
+							unresolved.Add(new KeyValuePair<ExternalMeasureSpace, ModelDirectionEnum>(space, ModelDirectionEnum.Out));
 					}
 					else
 						hierarchy.Add(GetRelation(eds, reference, isSingleton, ModelDirectionEnum.Out));
